The transaction markers on sequence arrows always come with a highlight 30 units wide and brackets 30 units tall. Anyone who wants a slimmer or bolder highlight can only overwrite the width afterwards, and then the start and end brackets no longer match it. Let callers choose the highlight width when they create a start, end or in-transaction adornment, and have the brackets come out as tall as that width. Creating one without a width must give exactly what it gives today. A width that is not a positive, finite number should be refused with an ArgumentOutOfRangeException.

The three transaction factories each write the literal 30 into HighlightPenWidth, and the start and end factories separately draw a bracket whose y values run from 15 to -15. Those numbers describe one thing, the thickness of the highlighted band, but only the comment on the field ties them together. Nothing in the code makes the bracket follow the width.

The field is public and writable, so a caller can already ask for a different width, but only after the factory has returned. By then the outline is built. If someone creates a start adornment and sets HighlightPenWidth to 16, the field says 16 while the bracket still reaches from y 15 to y -15, so it overshoots a 16-unit band by 7 units on each side. With 40 the reverse happens: the band reaches 20 either way and the bracket stops 5 units short of each edge.

The width therefore has to be known when the path is built, which makes it a factory argument. I add highlightPenWidth as an optional last parameter on all three factories, defaulting to a private constant of 30. Existing source calls that pass nothing, or only the callbacks, keep compiling and get the same width. Assemblies compiled separately against the old signatures need a rebuild, and any code that converts one of these factories to a delegate still has to be checked, because optional parameters do not help there.

The other route the code suggests is to turn HighlightPenWidth into a property that rebuilds the outline whenever it is set. I decide against it. Turning a public field into a property breaks anyone passing it by reference, and the setter would have to know which bracket, if any, belongs to the instance, and replace an outline that a caller may have customised. Choosing the width once at creation is smaller and easier to predict. The field stays as it is, and its comment now says that a later assignment does not resize the bracket.

The two brackets are mirror images: same height, same 10-unit depth, with only the open and closed sides swapped. Putting the half-height into six AddLine calls would repeat the same arithmetic twice, so I build both through one private helper, CreateBracketPath, which takes the x of the open side, the x of the closed side and the height. The start factory passes 0 and -10, the end factory -10 and 0. The order of the segments is unchanged, so the figure is traced as before.

The helper uses PointF rather than Point because half of an odd width is not a whole number. A width of 25 needs y values of 12.5 and -12.5, and rounding them would bring back a small mismatch. For the default, 30 divided by 2 is exactly 15, so the start bracket still runs (0,15), (-10,15), (-10,-15), (0,-15), and the end bracket still runs (-10,15), (0,15), (0,-15), (-10,-15). Passing 16 to the start factory gives (0,8), (-10,8), (-10,-8), (0,-8) with HighlightPenWidth at 16, where the present lines offer no way to get that pair from the factory.

I keep the depth at 10 whatever the width. The depth runs along the arrow rather than across it, so it has nothing to do with how thick the band is, and scaling it would make a wide highlight eat into the length of a short arrow.

Bad widths need a decision now that callers supply them. Zero would collapse the bracket to a flat line, a negative value would flip it upside down, and NaN or infinity would put meaningless coordinates into the path. CheckHighlightPenWidth throws ArgumentOutOfRangeException for all of these, and each factory calls it first, before any path is created. The comparison is written as a negated greater-than so that NaN fails it as well; positive infinity needs its own test. The in-transaction factory has no bracket, but it runs the same check so that the three behave alike.

CreateNoBackingAdornment stays out of this. Its short bar is drawn from y 7 to y -7 and is not tied to a highlight width, and the workflow model control calls it with no arguments, which keeps working unchanged.

A test should pin down the default first: each factory called without a width reports 30, and the outline bounds of both brackets run from -15 to 15 in y and from -10 to 0 in x. Then a width of 16 should give bounds from -8 to 8 with the x range untouched, and 25 should give 12.5 rather than a rounded value. The in-transaction adornment should carry the requested width. Finally, 0, -1, NaN and positive infinity should each throw from all three factories.

@@ -51,10 +51,14 @@
         }
 
         /// <summary>
-        /// The three transaction factories set this to 30, the same as the 30-unit height of the
-        /// bracket outlines (y from -15 to 15).
+        /// The three transaction factories set this to the width they are given, 30 by default. The
+        /// bracket outlines are built with the same height, so a value assigned here later does not
+        /// resize the bracket.
         /// </summary>
         public float HighlightPenWidth;
+
+        private const float DefaultHighlightPenWidth = 30;
+
         public IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> ExtendedRenderers { get; set; }
 
         public AdornmentType Type { get; private set; }
@@ -75,17 +79,40 @@
             };
         }
 
+        private static void CheckHighlightPenWidth(float highlightPenWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(highlightPenWidth > 0) || float.IsPositiveInfinity(highlightPenWidth))
+            {
+                throw new ArgumentOutOfRangeException("highlightPenWidth", highlightPenWidth,
+                    "The highlight width must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a three-segment bracket centred on the line: an arm from openX to closedX, the
+        /// closed side across the line, and an arm back to openX.
+        /// </summary>
+        private static GraphicsPath CreateBracketPath(float openX, float closedX, float height)
+        {
+            var halfHeight = height / 2;
+            var path = new GraphicsPath();
+
+            path.AddLine(new PointF(openX, halfHeight), new PointF(closedX, halfHeight));
+            path.AddLine(new PointF(closedX, halfHeight), new PointF(closedX, -halfHeight));
+            path.AddLine(new PointF(closedX, -halfHeight), new PointF(openX, -halfHeight));
+            return path;
+        }
+
         public static SequenceArrowAdornment CreateStartTransactionAdornment(
-                              IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null)
+                              IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null,
+                              float highlightPenWidth = DefaultHighlightPenWidth)
         {
-            var backingPath = new GraphicsPath();
+            CheckHighlightPenWidth(highlightPenWidth);
 
-            // Three segments draw a bracket that is open towards positive x. The path goes from
-            // (0,15) back to x -10, down to y -15, and forward to (0,-15), giving a 10 by 30 shape
-            // placed near the target.
-            backingPath.AddLine(new Point(0, 15), new Point(-10, 15));
-            backingPath.AddLine(new Point(-10, 15), new Point(-10, -15));
-            backingPath.AddLine(new Point(-10, -15), new Point(0, -15));
+            // The bracket is open towards positive x, 10 units deep and as tall as the highlight
+            // is wide, and is placed near the target.
+            var backingPath = CreateBracketPath(0, -10, highlightPenWidth);
 
             // A null callback list is replaced by an empty list, so adornments from this factory
             // never hand Render a null collection.
@@ -94,7 +121,7 @@
                 Outline = backingPath,
                 RotateWithLine = true,
                 FillOutline = false,
-                HighlightPenWidth = 30,
+                HighlightPenWidth = highlightPenWidth,
                 Highlight = true,
                 Type = AdornmentType.StartTransaction,
                 ExtendedRenderers = extendedRenderers ?? new List<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>>()
@@ -102,22 +129,21 @@
         }
 
         public static SequenceArrowAdornment CreateEndTransactionAdornment(
-                              IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null)
+                              IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null,
+                              float highlightPenWidth = DefaultHighlightPenWidth)
         {
-            var backingPath = new GraphicsPath();
+            CheckHighlightPenWidth(highlightPenWidth);
 
             // Mirror image of the start bracket: the open side faces negative x and the closed
             // side sits at x 0, and the shape is placed near the sink.
-            backingPath.AddLine(new Point(-10, 15), new Point(0, 15));
-            backingPath.AddLine(new Point(0, 15), new Point(0, -15));
-            backingPath.AddLine(new Point(0, -15), new Point(-10, -15));
+            var backingPath = CreateBracketPath(-10, 0, highlightPenWidth);
 
             return new SequenceArrowAdornment(AdornmentLocation.NearSink)
             {
                 Outline = backingPath,
                 RotateWithLine = true,
                 FillOutline = false,
-                HighlightPenWidth = 30,
+                HighlightPenWidth = highlightPenWidth,
                 Highlight = true,
                 Type = AdornmentType.EndTransaction,
                 ExtendedRenderers = extendedRenderers ?? new List<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>>()
@@ -125,13 +151,16 @@
         }
 
         public static SequenceArrowAdornment CreateInTransactionAdornment(
-                              IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null)
+                              IEnumerable<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>> extendedRenderers = null,
+                              float highlightPenWidth = DefaultHighlightPenWidth)
         {
+            CheckHighlightPenWidth(highlightPenWidth);
+
             // No outline is built because Render never passes EntireArrow adornments to the base
             // drawing; only the callbacks draw this one.
             return new SequenceArrowAdornment(AdornmentLocation.EntireArrow)
             {
-                HighlightPenWidth = 30,
+                HighlightPenWidth = highlightPenWidth,
                 Highlight = true,
                 Type = AdornmentType.InTransaction,
                 ExtendedRenderers = extendedRenderers ?? new List<Action<System.Drawing.Graphics, ArrowItem, ArrowItemAdornment.AdornmentLocation, CanvasItem.RenderState>>()
